The close check of a quality control test pool answers only with a code from 0 to 5. The code can say that too few QC tests passed or failed. It does not say how many there are, how many the pool requires, how many tests the pool has or how many are still not closed. A screen or report that wants to tell the user what is missing has to count the tests again. Make these numbers available to callers along with the answer, including the shortfall. CheckIfTestStatusOfQCTestPoolIsCorrect must keep giving the same codes.

CheckIfTestStatusOfQCTestPoolIsCorrect already computes most of what a useful message needs, and then throws it away. It reads Counted and NotClosed from the query into two local variables, compares counted with U_AcceptanceNumberReq or U_RejectionNumberReq, and returns an int. Code 1 means that a passed pool has too few passed tests while some are not closed, but the caller cannot learn whether one test is missing or ten. The only way to find out today is to repeat the query and the choice of the required number somewhere else, and that copy can drift away from this one.

One case is hidden even more thoroughly. If a pool requires five passed tests and has only three tests in all, every one passed and closed, the answer is 2. A pool with eight closed tests, of which three passed, also gives 2. The first pool needs more tests, while the second has enough tests but too few good results. The present query never counts the pool's tests as such, so I also want the total number, which the same SELECT can deliver with a COUNT(*) and no second round trip.

I keep the existing method with its name, its return type and its codes. The pool's data handler switches on its result, so changing the return type would break that switch. The check itself moves into GetCloseCheck, which returns a small CloseCheck object, and the old method returns the Result of that object. This way there is one query and one comparison, and the code and the numbers always come from the same reading of the tests.

Out parameters would be the other obvious route, but five values are involved, all of them int, and a caller could easily swap two without the compiler noticing. I also do not want to keep the last numbers as state on the pool object, because they would go stale as soon as U_TestStatus or a required number changes. A returned object with named properties avoids both problems. Its setters are internal, so code outside the assembly can read the numbers but cannot alter them.

Take a pool with U_TestStatus PS, U_AcceptanceNumberReq 5 and eight tests, of which three passed and two are not closed. The present lines compare 3 with 5, find notClosed above 0 and return 1. The new lines set Result to 1 as well, together with Counted 3, Required 5, Total 8, NotClosed 2 and Missing 2. For the pool with only three tests, all passed and closed, Result is 2 as before, and Total 3 against Required 5 shows that the pool simply has too few tests.

The edge cases follow the present rules. When the test status is neither PS nor FL, the method returns 5 before any query runs. I keep that early exit, so all the numbers are 0 in that case, and the comment on GetCloseCheck has to say so, because a 0 there means that nothing was counted. When the pool has no tests, both SUM columns are null and the DBNull handling still turns them into 0, while COUNT(*) gives 0 by itself. The shortfall must not become negative when more tests count than are required, so Missing is held at 0 from below.

The comparison turns around: today counted at or above the required number returns 0, and now Result is set only when Counted is less than Required. Equality therefore still closes the pool. Result starts at 0 as the default of an int, so the success case needs no assignment of its own.

A test should pin down that the old method and Result agree for every code from 0 to 5, with PS and with FL, including a count exactly equal to the required number. It should also check that FL takes its required number from U_RejectionNumberReq, that a pool without tests gives zeros for Counted, Total and NotClosed, and that Missing is 0 once the requirement is exceeded. The messages on the screen do not change by this alone; using the numbers in their texts is a separate step in the handler.

@@ -185,6 +185,23 @@
     // which asks before a pool is closed (status CL) when this check gives 1 to 5, one message each.
     public partial class QualityControlTestPool
     {
+        /// <summary>What the close check finds: its answer and the numbers the answer rests on.</summary>
+        public class CloseCheck
+        {
+            /// <summary>The answer, 0 to 5, as CheckIfTestStatusOfQCTestPoolIsCorrect gives it.</summary>
+            public int Result { get; internal set; }
+            /// <summary>The pool's QC tests that have the pool's own test status (PS or FL).</summary>
+            public int Counted { get; internal set; }
+            /// <summary>The acceptance number required of a passed pool, the rejection number of a failed one.</summary>
+            public int Required { get; internal set; }
+            /// <summary>All QC tests of the pool.</summary>
+            public int Total { get; internal set; }
+            /// <summary>The pool's QC tests that are not closed (CL).</summary>
+            public int NotClosed { get; internal set; }
+            /// <summary>How many counted tests are short of the required number, 0 when none are.</summary>
+            public int Missing { get { return Math.Max(0, Required - Counted); } }
+        }
+
         /// <summary>
         /// A new pool without a number takes the next pool number before it is added: the number its QC tests
         /// (U_QcPoolNo), its batch report and close check name it by, which its screen shows but does not let the
@@ -216,26 +233,41 @@
         // against the pool's required numbers as they stand (U_AcReObligatory is not read).
         public int CheckIfTestStatusOfQCTestPoolIsCorrect()
         {
+            return GetCloseCheck().Result;
+        }
+
+        /// <summary>
+        /// The same check with the numbers its answer rests on. With the answer 5 no test is counted
+        /// and every number is 0.
+        /// </summary>
+        public CloseCheck GetCloseCheck()
+        {
+            var check = new CloseCheck();
             bool passed = U_TestStatus == "PS";
             if (!passed && U_TestStatus != "FL")
-                return 5;
+            {
+                check.Result = 5;
+                return check;
+            }
+            check.Required = passed ? U_AcceptanceNumberReq : U_RejectionNumberReq;
             var qm = new QueryManager();
             qm.CommandText = "SELECT " +
                 "SUM(CASE WHEN \"U_TestStatus\" = @testStatus THEN 1 ELSE 0 END) AS \"Counted\", " +
-                "SUM(CASE WHEN IFNULL(\"U_Status\", '') <> @closed THEN 1 ELSE 0 END) AS \"NotClosed\" " +
+                "SUM(CASE WHEN IFNULL(\"U_Status\", '') <> @closed THEN 1 ELSE 0 END) AS \"NotClosed\", " +
+                "COUNT(*) AS \"Total\" " +
                 "FROM \"@DORBEFEN_OQCT\" WHERE \"U_QcPoolNo\" = @poolNo";
             qm.AddParameter("testStatus", U_TestStatus);
             qm.AddParameter("closed", "CL");
             qm.AddParameter("poolNo", U_QcTestPoolNo);
-            int counted, notClosed;
             using (var rs = qm.Execute(string.Empty))
             {
-                counted = Convert.ToInt32(rs.Fields.Item("Counted").Value is DBNull ? 0 : rs.Fields.Item("Counted").Value);
-                notClosed = Convert.ToInt32(rs.Fields.Item("NotClosed").Value is DBNull ? 0 : rs.Fields.Item("NotClosed").Value);
-            }
-            if (counted >= (passed ? U_AcceptanceNumberReq : U_RejectionNumberReq))
-                return 0;
-            return (passed ? 1 : 3) + (notClosed > 0 ? 0 : 1);
+                check.Counted = Convert.ToInt32(rs.Fields.Item("Counted").Value is DBNull ? 0 : rs.Fields.Item("Counted").Value);
+                check.NotClosed = Convert.ToInt32(rs.Fields.Item("NotClosed").Value is DBNull ? 0 : rs.Fields.Item("NotClosed").Value);
+                check.Total = Convert.ToInt32(rs.Fields.Item("Total").Value);
+            }
+            if (check.Counted < check.Required)
+                check.Result = (passed ? 1 : 3) + (check.NotClosed > 0 ? 0 : 1);
+            return check;
         }
     }
 }
